The replay test for the mocked device only ever plays a sprint in which every node has a good DOP. Nothing shows that a poor node in a saved sprint is refused on replay the way a poor fix from a file is, so a replay that lets one through would go unnoticed. Please cover saved sprints with a poor node in the middle: its position must not be reported, the GPS status must turn invalid because of it, and the averaged DOP must stay clean. The existing all-good replay must remain covered.

The replay test builds a five-node sprint and gives every node DOP 0.5. Its own comment says this is done so that no replayed fix is refused for its DOP, and it points to the test above, where a DOP 9 fix is refused. So the test deliberately steers around the refusal, and no replayed node ever carries a poor value. If the mocked device dropped the DOP of a saved node, or the service skipped the check for replayed fixes, the assertion on latitudes would still hold.

The simplest way to close this is to let the same test take two inputs: which nodes are poor, and which nodes should come out. Everything else, from saving the sprint to pointing the mocked device at its file, is identical for each case, so a second method would mostly copy the first. A `Theory` with `InlineData` keeps one body, and the first row, with no poor nodes and expected nodes 1, 2, 3 and 4, is exactly what the test checks today. Both attributes come from Xunit, which is already imported, and `Contains`, `ElementAt` and `SkipWhile` come from the LINQ import.

Take the row with node 2 poor. Under the present lines the loop writes 0.5 to all five nodes, and the expected latitudes are those of nodes 1 to 4. Under the new lines the nodes get 0.5, 0.5, 9, 0.5 and 0.5, the wait ends at three positions, and the expected latitudes are those of nodes 1, 3 and 4. Were the poor node let through, the first three positions would be nodes 1, 2 and 3, and the comparison would fail.

That example also shows why the poor node has to sit in the middle. With node 3 poor the expected nodes are 1, 2 and 4, and a wrongly accepted node 3 again takes the place of node 4 in the list. With the last node poor, the wait would be over after nodes 1, 2 and 3, before a wrong fourth position could arrive, so that row would prove very little. The first node never comes out in any case, so making it poor would add nothing to the positions either. I also leave out two poor nodes in a row, because the longer gap might bring the service's check on jumps into play and blur the reason for a refusal. A single missing node probably stays well inside that limit, but running the cases has to confirm it.

Positions alone do not cover what a user of the service sees, so I also collect the `Valid` value from the status event. I do not pin the whole sequence, because I am not sure whether two accepted fixes in a row raise the event once or twice, and opening the mocked device may raise one of its own. Instead I require that the status becomes valid at some point, then drop everything before the first valid entry and ask whether an invalid one follows. That must be so exactly when the row has a poor node.

The last check is the averaged DOP. After each replay `GetDop` on `GetPosition(true)` should give 0.5, since every accepted node has that value. If the 9 leaked into the average, the result would no longer be 0.5, even if the position itself had been held back. The comparison can be exact because 0.5 has an exact float representation and the accepted values are all equal.

Setting the DOP now depends on the place of the node, so the loop keeps a small index beside the `foreach`. I compute the expected latitudes from the sprint itself through the node numbers, as the present assertion does with `Skip(1)`, so no coordinates are written into the rows. The approach relies on the repository storing the DOP of each node, which the present comment already implies.

Two comments need care. The one above the loop would become false, because some nodes now get a DOP that is meant to be refused, so it is reworded. The summary at the top of the file gains a sentence saying that a replayed sprint can hold a poor node.

@@ -1,6 +1,7 @@
 /*
  * Runs the main form on fixes from a file or from a saved sprint and checks which fixes the GPS
- * service accepts, reports and averages.
+ * service accepts, reports and averages. A saved sprint can hold a node with a poor DOP, which must
+ * be refused on replay just as a poor fix from a file is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,40 @@
             }
         }
 
-        [Fact]
-        public void TheMockedDeviceReplaysASavedSprint()
+        // The numbers are places in the sprint, counted from 0. A poor node is never the last one, so
+        // that a poor node that is let through takes the place of a later node in the positions.
+        [Theory]
+        [InlineData(new int[0], new[] { 1, 2, 3, 4 })]
+        [InlineData(new[] { 2 }, new[] { 1, 3, 4 })]
+        [InlineData(new[] { 3 }, new[] { 1, 2, 4 })]
+        public void TheMockedDeviceReplaysASavedSprint(int[] poorNodes, int[] expectedNodes)
         {
-            // Each node gets DOP 0.5 so that no replayed fix is refused for its DOP, as the DOP 9
-            // fix is in the test above.
+            // A good node gets DOP 0.5 so that it is not refused for its DOP. A poor node gets DOP 9,
+            // which is refused in the test above.
             var sprint = SprintData.Straight(5, 30, 1);
+            var index = 0;
             foreach (var node in sprint)
-                node.DOP = 0.5f;
+                node.DOP = poorNodes.Contains(index++) ? 9f : 0.5f;
             var repository = new XmlRepository();
             repository.SaveSprint(sprint);
             using (var form = RecordingTests.OpenMainForm(string.Empty))
             {
                 var positions = new List<double>();
+                var valid = new List<bool>();
                 form.GpsService.GpsLocationEvent += (s, e) => positions.Add(e.Position.Latitude);
+                form.GpsService.GpsValidStatusChangeEvent += (s, e) => valid.Add(e.Valid);
                 form.GpsService.RecordData = true;
                 form.GpsService.UseMockDevice(repository.MapSettingsPath("Sprint_" + sprint.Id + ".xml.gz"));
 
-                Ui.PumpUntil(() => positions.Count == 4);
+                Ui.PumpUntil(() => positions.Count == expectedNodes.Length);
 
-                // Four of the five nodes come out, starting with the second.
-                Assert.Equal(sprint.Skip(1).Select(n => n.Coordinates.Latitude), positions);
+                // The first node never comes out, and neither does a poor one.
+                Assert.Equal(expectedNodes.Select(i => sprint.ElementAt(i).Coordinates.Latitude), positions);
+                // Once a node has been accepted, only a poor node turns the status back to invalid.
+                Assert.Contains(true, valid);
+                Assert.Equal(poorNodes.Length > 0, valid.SkipWhile(v => !v).Contains(false));
+                // The DOP of a refused node stays out of the average.
+                Assert.Equal(0.5f, GpsService.GetDop(form.GpsService.GetPosition(true)));
                 form.ExitApp();
             }
         }
